Showing the drag activity a second time does not start a fresh round. The placed-slot flags, the hit counters and the pillow progress all keep their values from the previous round. The dragged items stay hidden, and the model keeps its last sprite. As a result, slots that were filled before refuse every drop, a single hit can fire OnComplete at once, and the pillow sprites can run past their three-sprite block. Calling StartDrag should put the activity back to its starting state so that it can be played again.

StartDrag only activates the object and makes it visible. All of the per-round state lives in fields that nothing resets. The group flags isGroup0ObjPlaced to isGroup3ObjPlaced are allocated once in Start, and the comment there even says they stay set for the life of the component. count is cleared in EndCheck only outside "Pin" mode. pillowCount and cCount are never cleared. Each dropped item is deactivated with curObj.SetActive(false), and PillowEndDrag swaps the model sprite. So a second showing inherits a finished round.

Take "Pin" mode with no single targets and four slots in group0. After the first round count is 4, because the Pin branch of EndCheck completes without resetting it, and all four flags are true. In a second showing, GroupEndDrag checks dist < hitValue && !isCurGroupObjPlaced[i], which fails for every slot. No drop can land, and the items that were placed are still inactive anyway. Outside Pin mode count does go back to 0, but the flags and the hidden items make the groups just as unplayable.

The pillow path is worse. With pillowId 1, the first round shows modelSprs[3], [4] and [5] on hits 3, 6 and 9, and it ends with cCount 3 and pillowCount 9. In a replay the very first hit raises pillowCount to 10, so pillowCount >= 9 is true and OnComplete fires after one pillow. If a replay got as far as a third hit, it would read modelSprs[6], which is outside that pillow's block.

The fix belongs in StartDrag, the entry point that shows the activity. Start cannot do it, because it runs only once. I move the four allocations out of Start into a small helper so that Start and the reset share them, and I update the Start comment, which would otherwise be false. StartDrag calls a reset routine first and only then activates and shows the object.

The reset clears count, pillowCount and cCount, and it reallocates the group flags. It also reactivates every entry of dragObjs and sets its alpha back to 1, because a cleared flag is useless while the item that fills it stays hidden. dragObjs is built in Start from dragObjsParent, and it may be null or have null entries if StartDrag runs before Start. Unity defers Start on an object that is only now being activated, so the loop skips nulls. For an item that has never been dragged, setting it active and opaque should be a no-op, because that is probably how the items begin.

In "Pin" mode GroupEndDrag copies the item's sprite onto the slot and activates it. That suggests the slots start hidden. So before the flags are reallocated, the reset hides every slot whose old flag is set. It reads the old flags first, because the reallocation would lose them, and it skips a group whose flags are still null for the same ordering reason as above. Slots that were never filled are left alone.

For the model, I keep the sprite it showed before the first swap. PillowEndDrag stores model.GetSprite() on a third hit while cCount is 0, just before it computes c. That is the last moment the original sprite is still on the model, and the capture does not touch what the model displays. The reset puts that sprite back only when one was stored, so a round that never swapped the model leaves it as it is. I capture lazily rather than in Start because the model may be assigned after the component is created, and because only the pillow path changes it.

A pending Invoke of CloseAndGoNext or hideThisObj from the previous round could fire just after StartDrag and hide the new round. The reset therefore calls CancelInvoke first. Those are the only Invoke calls on this component, so nothing else is lost. I leave curId, curGId and curGroupEndObjs alone, since BeginDrag sets curId on every drag and the other two on every drag of an item whose name has a group.

Callers will notice three things. After a completed round, StartDrag now brings the items back, hides the pinned slots and restores the model sprite. OnComplete can no longer fire on the first hit of a replay. Nothing changes for a component that is only ever shown once, and the drop handlers keep their thresholds and their order.

A test should play a Pin round to completion, call StartDrag, and then check three things: the items are active again, a drop on the first slot is accepted, and OnComplete waits for the full total. A pillow test should complete nine hits, call StartDrag, and check that the next third hit shows modelSprs[pillowId * 3] again and that OnComplete has not fired after one hit.

@@ -55,6 +55,7 @@
 
 	private Sprite curSpr;
 	private GameObject curObj;
+	private Sprite startModelSpr;
 
 	public GameObject[] curGroupEndObjs;
 	bool[] isCurGroupObjPlaced;
@@ -62,31 +63,79 @@
 	public UnityEvent OnComplete;
 
 	void Start () {
-		// The per-group placed flags are only allocated here, so they stay set for the life of
-		// this component even if the activity is shown again.
+		// The per-group placed flags are allocated here and again by StartDrag, so each showing
+		// of the activity begins with every slot free.
+		AllocGroupFlags ();
+
+		if (dragObjsParent != null) {
+			// The array is sized from the parent's child count before getObjectsFromGroup fills
+			// it.
+			dragObjsCount = dragObjsParent.transform.childCount;
+
+			dragObjs = new GameObject[dragObjsCount];
+			
+			dragObjs.getObjectsFromGroup(dragObjsParent);
+		}
+	}
+	
+	void Update () {
+		
+	}
+
+	public void StartDrag(){
+		ResetProgress ();
+		gameObject.SetActive (true);
+		gameObject.VisibleObj (true);
+	}
+
+	void AllocGroupFlags(){
 		isGroup0ObjPlaced = new bool[group0EndObjs.Length];
 		isGroup1ObjPlaced = new bool[group1EndObjs.Length];
 		isGroup2ObjPlaced = new bool[group2EndObjs.Length];
 		isGroup3ObjPlaced = new bool[group3EndObjs.Length];
-
-		if (dragObjsParent != null) {
-			// The array is sized from the parent's child count before getObjectsFromGroup fills
-			// it.
-			dragObjsCount = dragObjsParent.transform.childCount;
-
-			dragObjs = new GameObject[dragObjsCount];
-			
-			dragObjs.getObjectsFromGroup(dragObjsParent);
-		}
-	}
-	
-	void Update () {
-		
-	}
-
-	public void StartDrag(){
-		gameObject.SetActive (true);
-		gameObject.VisibleObj (true);
+	}
+
+	void ResetProgress(){
+		// A close still pending from the previous round must not hide this one.
+		CancelInvoke ();
+
+		count = 0;
+		pillowCount = 0;
+		cCount = 0;
+
+		// Slots shown in "Pin" mode are hidden again before their flags are cleared.
+		if (stepMode == "Pin") {
+			HidePlacedPins (group0EndObjs, isGroup0ObjPlaced);
+			HidePlacedPins (group1EndObjs, isGroup1ObjPlaced);
+			HidePlacedPins (group2EndObjs, isGroup2ObjPlaced);
+			HidePlacedPins (group3EndObjs, isGroup3ObjPlaced);
+		}
+		AllocGroupFlags ();
+
+		// Items hidden by a hit or left transparent by a drag are shown again.
+		if (dragObjs != null) {
+			for (int i = 0; i < dragObjs.Length; i++) {
+				if (dragObjs [i] != null) {
+					dragObjs [i].SetActive (true);
+					dragObjs [i].setAlpha (1f);
+				}
+			}
+		}
+
+		if (startModelSpr != null) {
+			model.SetSprite (startModelSpr, 100f);
+		}
+	}
+
+	void HidePlacedPins(GameObject[] pins, bool[] placed){
+		if (pins == null || placed == null) {
+			return;
+		}
+		for (int i = 0; i < pins.Length && i < placed.Length; i++) {
+			if (placed [i]) {
+				pins [i].SetActive (false);
+			}
+		}
 	}
 
 	public void BeginDrag(GameObject obj){
@@ -220,6 +269,10 @@
 			// Every third hit shows the next model sprite, at index pillowId*3 + cCount. For
 			// example, pillowId 1 shows modelSprs[3], then [4], then [5].
 			if (count == 3) {
+				// The sprite shown before the first change is kept so StartDrag can put it back.
+				if (cCount == 0) {
+					startModelSpr = model.GetSprite ();
+				}
 				int c = pillowId * 3 + cCount;
 				model.SetSprite (modelSprs[c], 100f);
 				cCount++;
